The rolling amount display only works for up to four digits, and only when both amounts fit the requested digit count. A longer amount loses its last digits, an old amount with more digits than the new one rolls from the wrong figures, and asking for more digits than there are slots throws. Players can be shown a sum they do not have. Show both amounts whole and aligned by place value, with leading zeros where one is shorter, at any length the slots allow. If an amount cannot fit, skip the roll and restore the game UI. Dismissing must reset every slot.

The display compares two amounts character by character. Today both are turned into strings, left-padded to `_digit`, and the loop then looks only at the first `_digit` characters. That is right as long as neither amount has more digits than `_digit`. `PadLeft` never shortens a string, so a longer amount keeps its full text while the loop reads only the front of it, and the low-order digits fall off silently.

The clearest bad case is an old amount wider than the new one. Take `SetPosAndValue(3, 1250, 980)`. The present lines compare "1250" with "980" from the left, so slot 0 rolls from 1 to 9, slot 1 from 2 to 8 and slot 2 from 5 to 0. The figure it starts from reads 125, and hundreds are matched against thousands. It lands on 980, but the roll tells the player a false story about where the sum came from.

This is not an exotic input. One caller passes the length of the new amount's text as the digit count and its running `showNum` as the old amount, so whenever the sum drops by a digit the two widths disagree. The same caller casts the amount to int only for the last argument, so the text it measures probably belongs to a non-integer type and can be longer than the integer part. A count that is too large is therefore as plausible as one that is too small.

When the count is too small for both amounts, the result is worse. With `_digit` 4, going from 12340 to 12345 compares "1234" with "1234": every slot is shown fixed and nothing rolls, although the amounts differ. The equality check at the top does not catch this, because it compares the whole integers.

The other half of the problem is layout. The switch on `_digit` has cases for one to four and nothing else, so a five-digit display never calls `SetPosition` and each slot stays wherever it last was. If there are only four slots, the loop also indexes `localBouns[4]` and throws after the first four have already been started. How many slots exist is decided by the serialized array, so the code should take its limit from `localBouns.Length`.

I want the width to come from the amounts first. The number of slots to use is the longer of the two texts, raised to `_digit` when the caller asks for more, but with that request limited to the slots that exist. Limiting only the request matters: surplus padding is just leading zeros and can be dropped, whereas digits of the amounts themselves must never be cut. Once both strings are padded to that width, equal indices always mean equal place value.

For the first example the width becomes 4 and the strings are "1250" and "0980". Slot 0 rolls from 1 to 0, slot 1 from 2 to 9, slot 2 from 5 to 8, and slot 3 stays fixed on 0. The visible cost is that the display ends on 0980 rather than 980. I considered keeping the width of the new amount and rolling from the low-order digits, 250 to 980, but that still shows an old amount the player never had. Leading zeros are already how this display writes a shorter number, so I accept one here.

If the amounts need more slots than exist, there is no honest way to draw them. Showing the leading digits is today's fault, and showing the trailing ones is no better. The file already has an answer for a display with nothing to roll: call `recoverState`, which restores the game UI, and return. I use the same exit for an amount that does not fit. `target` is stored before any of this, so dismissing still hands over the full amount. The slots are cleared before that exit so no digits from an earlier display remain.

For positions I keep the tables for two, three and four digits exactly as they are, and `pos1` for one. They are slightly irregular, with gaps from 71 to 75, which looks like hand tuning, so replacing them with a formula would shift displays that are fine now. Only wider layouts are computed, centred on zero with a fixed gap. At a gap of 75, five slots land on -150, -75, 0, 75 and 150. I make that gap a serialized field with 75 as its default, because whether five digits fit the surrounding art is a question for the scene and should be tunable there.

With five slots, `SetPosAndValue(5, 9990, 12345)` compares "09990" with "12345" both before and after, and every slot rolls. The difference is that the slots are now placed instead of being left where they were. With four slots the same call no longer throws part way through; it clears the slots and restores the game UI. A call such as `SetPosAndValue(6, 1200, 1234)` on four slots, which now starts on "001234" and then runs out of slots, is drawn as plain 1234.

`SetValue` has the same body as `SetPosAndValue`, statement for statement. Fixing the width rule in two copies would invite them to drift apart, so `SetValue` forwards its arguments. Both keep their names, parameter order and default values, since callers depend on them. I put the width rule and the position lookup in two small private methods so that the display method reads as a sequence: measure, clear, check, pad, place, roll.

Dismissal has to follow. `HidenObj` and `ReadBouns` each reset slots with a literal bound of four, which was enough when no layout went past four. A fifth slot would otherwise keep its rolled state into the next display. Both loops should run to `localBouns.Length`, which also removes the assumption written above the first one that at least four slots exist. The clearing loop in the display method already visits the whole array, so this asks nothing new of the array's contents.

I am leaving the order of calls on the slots alone: clear all, position all, then set values. `LastAmountAni` may depend on being positioned before it starts rolling, and I have no reason to find out the hard way. I am also leaving the completion callback on slot 0. Whether it fires when slot 0 shows a fixed digit depends on `LastAmountAni` and still has to be checked; it is a separate question from width.

Tests should pin the slot calls for a few inputs: 1234 to 1299 at four digits, which must keep its positions, fix slots 0 and 1 and roll 3 to 9 and 4 to 9; 1250 to 980 at three; 12340 to 12345 at the default count with five slots, where only slot 4 rolls, from 0 to 5; and the same pair with four slots, where nothing rolls and the UI is restored. A dismissal after the five-slot case should reset all five and pass 12345 on. `SetValue` deserves one of these cases too, to show that it gives the same result.

@@ -2,9 +2,9 @@
  * Drives a per-digit rolling display of an amount, where each slot in localBouns is a
  * LastAmountAni that is positioned and then either rolled from an old digit to a new one or shown
  * as a fixed digit. SetPosAndValue or SetValue starts a display and stores the target. HidenObj or
- * ReadBouns resets the first four slots, hands the target to UIGame40Root.ReadBouns and hides this
- * object. The callback registered on slot 0 while enabled, and an unchanged amount, both end in
- * UIGame40Root.RecoverGameUI.
+ * ReadBouns resets every slot, hands the target to UIGame40Root.ReadBouns and hides this object.
+ * The callback registered on slot 0 while enabled, an unchanged amount, and an amount with more
+ * digits than there are slots all end in UIGame40Root.RecoverGameUI.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Slot positions for two, three and four digits, indexed by slot; a single digit uses pos1,
-	/// which stays 0.
+	/// which stays 0. Wider displays are laid out from slotSpacing instead.
 	/// </summary>
 	private int[] pos2 = new int[]
 	{
@@ -44,8 +44,14 @@
 	};
 
 	/// <summary>
+	/// Distance between neighbouring slots when more than four digits are shown.
+	/// </summary>
+	[SerializeField]
+	private int slotSpacing = 75;
+
+	/// <summary>
 	/// Amount passed to UIGame40Root.ReadBouns when the display is dismissed; each SetPosAndValue
-	/// or SetValue call overwrites it, even when the amount is unchanged.
+	/// or SetValue call overwrites it, even when the amount is unchanged or does not fit the slots.
 	/// </summary>
 	private int target = 12345;
 
@@ -61,14 +67,44 @@
 		UIGame40Root.GetInstance().RecoverGameUI();
 	}
 
+	/// <summary>
+	/// Number of slots needed to show both amounts in full. _digit can ask for extra leading zeros,
+	/// but only as far as there are slots. The digits of the amounts are never cut, so the result
+	/// exceeds the slot count when an amount does not fit.
+	/// </summary>
+	private int GetWidth(int _digit, string _from, string _to)
+	{
+		int needed = Mathf.Max(_from.Length, _to.Length);
+		return Mathf.Max(needed, Mathf.Min(_digit, this.localBouns.Length));
+	}
+
+	/// <summary>
+	/// Position of one slot in a display of _width digits, centred on 0 beyond four digits.
+	/// </summary>
+	private int GetSlotPosition(int _slot, int _width)
+	{
+		switch (_width)
+		{
+		case 1:
+			return this.pos1;
+		case 2:
+			return this.pos2[_slot];
+		case 3:
+			return this.pos3[_slot];
+		case 4:
+			return this.pos4[_slot];
+		default:
+			return (2 * _slot - (_width - 1)) * this.slotSpacing / 2;
+		}
+	}
+
 	private void Update()
 	{
 	}
 
 	public void HidenObj()
 	{
-		// Assumes localBouns holds at least four slots.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < this.localBouns.Length; i++)
 		{
 			this.localBouns[i].ResetLocalAmount();
 		}
@@ -85,6 +121,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Rolls the display from _from to _to. _digit is the least number of digits to show; the
+	/// display grows when either amount is longer.
+	/// </summary>
 	public void SetPosAndValue(int _digit = 4, int _from = 0, int _to = 9999)
 	{
 		this.target = _to;
@@ -94,37 +134,29 @@
 			this.recoverState();
 			return;
 		}
-		// Both amounts are left-padded to _digit characters and only the first _digit of them are
-		// compared, so with _digit 4 a change from 1234 to 1299 keeps slots 0 and 1 fixed on '1'
-		// and '2' and rolls slot 2 from 3 to 9 and slot 3 from 4 to 9.
-		char[] array = _to.ToString().PadLeft(_digit, '0').ToCharArray();
-		char[] array2 = _from.ToString().PadLeft(_digit, '0').ToCharArray();
+		string toText = _to.ToString();
+		string fromText = _from.ToString();
+		int width = this.GetWidth(_digit, fromText, toText);
 		for (int i = 0; i < this.localBouns.Length; i++)
 		{
 			this.localBouns[i].SetOuthNum(false);
 		}
-		switch (_digit)
+		// Part of an amount would read as a different amount, so one that does not fit is not shown.
+		if (width > this.localBouns.Length)
 		{
-		case 1:
-			this.localBouns[0].SetPosition(this.pos1);
-			break;
-		case 2:
-			this.localBouns[0].SetPosition(this.pos2[0]);
-			this.localBouns[1].SetPosition(this.pos2[1]);
-			break;
-		case 3:
-			this.localBouns[0].SetPosition(this.pos3[0]);
-			this.localBouns[1].SetPosition(this.pos3[1]);
-			this.localBouns[2].SetPosition(this.pos3[2]);
-			break;
-		case 4:
-			this.localBouns[0].SetPosition(this.pos4[0]);
-			this.localBouns[1].SetPosition(this.pos4[1]);
-			this.localBouns[2].SetPosition(this.pos4[2]);
-			this.localBouns[3].SetPosition(this.pos4[3]);
-			break;
+			this.recoverState();
+			return;
 		}
-		for (int j = 0; j < _digit; j++)
+		// Both amounts are left-padded to the same width, so a slot always compares digits of the
+		// same place value: a change from 1234 to 1299 keeps slots 0 and 1 fixed on '1' and '2'
+		// and rolls slot 2 from 3 to 9 and slot 3 from 4 to 9.
+		char[] array = toText.PadLeft(width, '0').ToCharArray();
+		char[] array2 = fromText.PadLeft(width, '0').ToCharArray();
+		for (int k = 0; k < width; k++)
+		{
+			this.localBouns[k].SetPosition(this.GetSlotPosition(k, width));
+		}
+		for (int j = 0; j < width; j++)
 		{
 			if (array2[j] != array[j])
 			{
@@ -139,55 +171,12 @@
 
 	public void SetValue(int _digit = 4, int _from = 0, int _to = 9999)
 	{
-		this.target = _to;
-		if (_from == _to)
-		{
-			this.recoverState();
-			return;
-		}
-		char[] array = _to.ToString().PadLeft(_digit, '0').ToCharArray();
-		char[] array2 = _from.ToString().PadLeft(_digit, '0').ToCharArray();
-		for (int i = 0; i < this.localBouns.Length; i++)
-		{
-			this.localBouns[i].SetOuthNum(false);
-		}
-		switch (_digit)
-		{
-		case 1:
-			this.localBouns[0].SetPosition(this.pos1);
-			break;
-		case 2:
-			this.localBouns[0].SetPosition(this.pos2[0]);
-			this.localBouns[1].SetPosition(this.pos2[1]);
-			break;
-		case 3:
-			this.localBouns[0].SetPosition(this.pos3[0]);
-			this.localBouns[1].SetPosition(this.pos3[1]);
-			this.localBouns[2].SetPosition(this.pos3[2]);
-			break;
-		case 4:
-			this.localBouns[0].SetPosition(this.pos4[0]);
-			this.localBouns[1].SetPosition(this.pos4[1]);
-			this.localBouns[2].SetPosition(this.pos4[2]);
-			this.localBouns[3].SetPosition(this.pos4[3]);
-			break;
-		}
-		for (int j = 0; j < _digit; j++)
-		{
-			if (array2[j] != array[j])
-			{
-				this.localBouns[j].SetValue(int.Parse(array2[j].ToString()), int.Parse(array[j].ToString()));
-			}
-			else
-			{
-				this.localBouns[j].SetOuthNum(true, array[j]);
-			}
-		}
+		this.SetPosAndValue(_digit, _from, _to);
 	}
 
 	public void ReadBouns()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < this.localBouns.Length; i++)
 		{
 			this.localBouns[i].ResetLocalAmount();
 		}
